Migration 1220 is one long sequence of schema changes, and if it stops part way it cannot be started again. A second run trips over the first foreign key that is already gone, and the database has to be repaired by hand.

Apply should be able to run again on a half-migrated database and finish the remaining work, without losing the years held in ALO or converting a table twice once its old code column is gone. An old key, index or code column that is missing should count as already dealt with instead of stopping the run. An untouched database must end up with the same schema as today.

Apply is a chain of steps, most of which assume the previous state of the schema exactly. The ten RemoveConstraint calls from FK_Fires_alo_bzo_ALO to PK_ALO run without a check, the nine AddColumn calls for AloId expect the column to be absent, and the nine AddForeignKey calls expect the key to be absent. Any of these probably fails when its work is already done, so a run that stops in the middle leaves a database the same migration cannot pick up.

A stop in the middle is quite possible. The comment above the NaletOsmotr index says that the unique index cannot be built if two rows share id_nalet and AloId after conversion. By then the old keys are gone, the code columns of Fires, MeteoScale, Nalet and NaletOsmotr are dropped, and only cleaning the data and running again makes sense. Whether the migration runner wraps Apply in a transaction still has to be checked. If it does, a failure rolls back and the new checks cost only a few lookups; if it does not, they are what makes a second attempt possible.

The code already leans this way in places. The keys on the _temp_ tables are looked up with ConstraintExists first, IX_FIRES with IndexExists, and AloId on ALO with ColumnExists. So I ask the schema itself whether each step is done, with those same three calls. The alternative is a progress record in a table of its own, but that adds a stored object to clean up and can disagree with the real schema. The schema cannot disagree with itself.

For the old keys this is a small helper, removeConstraintIfExists, used for all ten names. The consequence is that a database which never had, say, FK_Leshoz_ALO now passes this point where today it most likely stops. I think that is right, since the step only wants the key gone. If a key into ALO exists under another name, SQL Server still refuses to drop PK_ALO, so a real obstacle stays loud.

The Year column is where a naive check would do harm. The rebuild copies Year into YearTemp, drops Year and renames YearTemp. Suppose a row holds 2011 and the run stops after the drop but before the rename. The only copy of 2011 is then in YearTemp. The present condition looks at Year alone, finds it missing and adds a fresh Year filled from Year(GetDate()), so in 2012 the row would read 2012 while 2011 sits unused in YearTemp. Today the earlier key removal probably stops a second run before it gets that far, but once that obstacle is gone the path is open.

So the new lines look at both columns. Year is added with its default only when neither exists. In the example yearExists is false and yearTempExists is true, so nothing is added or copied, YearTemp is simply renamed, and the row keeps 2011. If both columns are there, the copy may not have happened yet, so it is repeated before the drop; repeating it is harmless because Year is still the source.

Once the rebuild has finished, nothing in the columns tells a rebuilt Year from an old one, and rebuilding it on every later run is needless risk. PK_ALO_AloId is created right after this region, so its presence proves that the region is complete. I use it both to skip the rebuild and to guard AddPrimaryKey. One thing to verify is that ConstraintExists recognises primary keys by name as it does foreign keys. If it did not, the old PK_ALO would stay in place and adding the new one would fail visibly, not corrupt anything.

The AloId columns and their foreign keys are identical for the nine tables apart from the table name, and the key names all follow the pattern FK_, table, _AloId_ALO_AloId. With a check on each, a loop over one list of tables is shorter than nine guarded pairs. The single exception is Leshoz, which passes NoAction for both options, so the loop keeps that distinction explicitly. The order of tables is the same as in the present calls.

For the conversion, the evidence that a table is finished is its old code column. No code column is dropped until every conversion and the four AloId redefinitions are over. So a missing alo_bzo, or cod_avia in Leshoz, means the table has been through conversion, and running it again could only fail for lack of a source. If the column is still there, the conversion runs again from the codes. I expect convertOldAloToNew to write the same keys on a second pass, but its body has to be checked for that.

I considered one test for the whole phase, based on Fires, since its column is dropped first. That is shorter, but on a database where Fires had lost alo_bzo for some unrelated reason, it would skip every conversion and then drop the remaining codes, which is real data loss. Checking each table separately confines the effect to the table that has no codes left. Such a table passes with its AloId unfilled, where today the conversion would probably stop the run.

The ChangeColumn calls need the same condition for another reason. SQL Server does not allow altering a column to NOT NULL while an index depends on it, and NaletOsmotr and Material get unique indexes containing AloId at the end. Those indexes are created only after alo_bzo is dropped, so testing for alo_bzo redefines the column exactly while it is still free of them.

In the final part, four tables repeat the same three steps: drop Index_1, drop alo_bzo, build the new index. I put these in replaceCodeIndex with a check on each step, because a run can stop between any two of them. Take two NaletOsmotr rows with id_nalet 15 and the same AloId. The first run drops Index_1 and alo_bzo and fails on the index. After the duplicate is cleaned, today's second run stops at FK_Fires_alo_bzo_ALO. The new one finds both old objects gone, builds IX_NaletOsmotr_AloId_Id_nalet and goes on to Material.

The index on MeteoKPO carries the name IX_MeteoStation_AloId_dDate, which looks like a slip, but I keep it because later migrations or installed databases may refer to it. The lookup is by index name together with table, so it cannot be confused with the one on MeteoStation. The calls to getAloGuid from later migrations are unaffected, since no member's name or signature changes. The trigger on MeteoKPO is still enabled as the very last step, so a resumed run reaches it once everything else is complete.

A test should run Apply on a small untouched schema and pin the resulting columns, keys and indexes, then break the run at chosen points and run it again, expecting the same result. The points worth pinning are just after Year is dropped with 2011 in YearTemp, between two of the new foreign keys, and at the NaletOsmotr index with a duplicate that is then removed. A run with one old key missing from the start should also finish.

@@ -4,7 +4,8 @@
  * foreign key into ALO and then ALO's primary key, adds AloId and Year, and makes AloId the key.
  * It then adds nullable AloId columns to the dependants, links them with new foreign keys, and
  * fills them from the old code columns. Last, it drops those old columns and rebuilds the indexes
- * that used them.
+ * that used them. Each step first checks whether it is already done, so a run that stopped part way
+ * can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	{
 		public ITransformationProvider Database { get; set; }
 
+		// The tables that refer to ALO and take an AloId column.
+		private static readonly string[] aloDependants =
+		{
+			"Fires", "MeteoScale", "Nalet", "NaletOsmotr", "Material", "MeteoStation", "DinLS", "MeteoKPO", "Leshoz"
+		};
+
 		public string Name
 		{
 			get
@@ -39,8 +46,8 @@
 			checkGuidList();
 
 			#region Удаление ограничений
-			// These four are checked with ConstraintExists first, whereas the fixed set after
-			// IX_FIRES is removed unconditionally, so Apply stops if any of those keys is missing.
+			// Every key here and after IX_FIRES is checked with ConstraintExists first, so a key
+			// that is missing or was removed by an earlier run does not stop Apply.
 			if (Database.ConstraintExists("_temp_Nalet", "FK_NALET_REFERENCE_ALO_temp"))
 				Database.RemoveConstraint("_temp_Nalet", "FK_NALET_REFERENCE_ALO_temp");
 
@@ -58,16 +65,16 @@
 
 			// SQL Server refuses to drop a primary key while foreign keys still reference it, so
 			// all nine keys into ALO are removed before PK_ALO at the end of this region.
-			Database.RemoveConstraint("Fires", "FK_Fires_alo_bzo_ALO");
-			Database.RemoveConstraint("MeteoScale", "FK_METEOSCA_REFERENCE_ALO");
-			Database.RemoveConstraint("Nalet", "FK_NALET_REFERENCE_ALO");
-			Database.RemoveConstraint("NaletOsmotr", "FK_NALETOSM_REFERENCE_ALO");
-			Database.RemoveConstraint("Material", "FK_MATERIAL_REFERENCE_ALO");
-			Database.RemoveConstraint("MeteoStation", "FK_METEOSTA_REFERENCE_ALO");
-			Database.RemoveConstraint("DinLS", "FK_DINLS_REFERENCE_ALO");
-			Database.RemoveConstraint("MeteoKPO", "FK_METEOKPO_REFERENCE_ALO");
-			Database.RemoveConstraint("Leshoz", "FK_Leshoz_ALO");
-			Database.RemoveConstraint("ALO", "PK_ALO");
+			removeConstraintIfExists("Fires", "FK_Fires_alo_bzo_ALO");
+			removeConstraintIfExists("MeteoScale", "FK_METEOSCA_REFERENCE_ALO");
+			removeConstraintIfExists("Nalet", "FK_NALET_REFERENCE_ALO");
+			removeConstraintIfExists("NaletOsmotr", "FK_NALETOSM_REFERENCE_ALO");
+			removeConstraintIfExists("Material", "FK_MATERIAL_REFERENCE_ALO");
+			removeConstraintIfExists("MeteoStation", "FK_METEOSTA_REFERENCE_ALO");
+			removeConstraintIfExists("DinLS", "FK_DINLS_REFERENCE_ALO");
+			removeConstraintIfExists("MeteoKPO", "FK_METEOKPO_REFERENCE_ALO");
+			removeConstraintIfExists("Leshoz", "FK_Leshoz_ALO");
+			removeConstraintIfExists("ALO", "PK_ALO");
 			#endregion
 
 			#region Добавление полей AloId, Year
@@ -76,34 +83,40 @@
 			if (!Database.ColumnExists("ALO", "AloId"))
 				Database.AddColumn("ALO", new Column("AloId", ColumnType.Guid(), ColumnProperty.NotNull, "NewId()"));
 
-			if (!Database.ColumnExists("dbo.ALO", "Year"))
+			// A run that stopped between dropping Year and renaming YearTemp leaves the years in
+			// YearTemp only, so a new Year is added only when neither column is there. Once
+			// PK_ALO_AloId exists, Year is already final.
+			bool yearExists = Database.ColumnExists("dbo.ALO", "Year");
+			bool yearTempExists = Database.ColumnExists("ALO", "YearTemp");
+			if (!yearExists && !yearTempExists)
 				Database.AddColumn("ALO", new Column("Year", ColumnType.Int16(), ColumnProperty.NotNull, "Year(GetDate())"));
-			else
+			else if (!Database.ConstraintExists("ALO", "PK_ALO_AloId"))
 			{
 				// An existing Year is rebuilt as Int16 NOT NULL with a current-year default. Its
 				// values are copied into YearTemp, the old column is dropped and YearTemp is
 				// renamed, so the data survives; dropping before copying would lose it.
-				Database.AddColumn("ALO", new Column("YearTemp", ColumnType.Int16(), ColumnProperty.NotNull, "Year(GetDate())"));
-				Database.ExecuteNonQuery("update ALO set YearTemp = Year");
-				Database.RemoveColumn("ALO", "Year");
+				if (!yearTempExists)
+					Database.AddColumn("ALO", new Column("YearTemp", ColumnType.Int16(), ColumnProperty.NotNull, "Year(GetDate())"));
+				if (yearExists)
+				{
+					Database.ExecuteNonQuery("update ALO set YearTemp = Year");
+					Database.RemoveColumn("ALO", "Year");
+				}
 				Database.RenameColumn("ALO", "YearTemp", "Year");
 			}
 			#endregion
 
-			Database.AddPrimaryKey("PK_ALO_AloId", "ALO", "AloId");
+			if (!Database.ConstraintExists("ALO", "PK_ALO_AloId"))
+				Database.AddPrimaryKey("PK_ALO_AloId", "ALO", "AloId");
 
 			#region Добавление поля AloId
 			// These columns are nullable because existing rows have no value yet; the conversions
 			// below fill them.
-			Database.AddColumn("Fires", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("MeteoScale", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("Nalet", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("NaletOsmotr", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("Material", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("MeteoStation", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("DinLS", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("MeteoKPO", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
-			Database.AddColumn("Leshoz", new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
+			foreach (string table in aloDependants)
+			{
+				if (!Database.ColumnExists(table, "AloId"))
+					Database.AddColumn(table, new Column("AloId", ColumnType.Guid(), ColumnProperty.Null));
+			}
 			#endregion
 
 			List<string> aloList = new List<string>();
@@ -128,66 +141,90 @@
 			// The keys are created while every new AloId is still null, so existing rows cannot
 			// violate them, and the conversions afterwards may write only AloId values present in
 			// ALO. Leshoz alone passes NoAction for both options.
-			Database.AddForeignKey("FK_Fires_AloId_ALO_AloId", "Fires", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_MeteoScale_AloId_ALO_AloId", "MeteoScale", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_Nalet_AloId_ALO_AloId", "Nalet", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_NaletOsmotr_AloId_ALO_AloId", "NaletOsmotr", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_Material_AloId_ALO_AloId", "Material", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_MeteoStation_AloId_ALO_AloId", "MeteoStation", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_DinLS_AloId_ALO_AloId", "DinLS", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_MeteoKPO_AloId_ALO_AloId", "MeteoKPO", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
-			Database.AddForeignKey("FK_Leshoz_AloId_ALO_AloId", "Leshoz", "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
+			foreach (string table in aloDependants)
+			{
+				string keyName = "FK_" + table + "_AloId_ALO_AloId";
+				if (!Database.ConstraintExists(table, keyName))
+					Database.AddForeignKey(keyName, table, "AloId", "ALO", "AloId", ForeignKeyConstraint.NoAction,
+						table == "Leshoz" ? ForeignKeyConstraint.NoAction : ForeignKeyConstraint.Cascade);
+			}
 
 			// The arguments are the table, an SQL expression giving each row's year (null for
 			// tables with no date), and the old code column. Material takes the year from dDoc, or
 			// from dEdit when dDoc is null; NaletOsmotr takes it from its parent Nalet row.
-			convertOldAloToNew("Material", "Year(ISNULL(dDoc, dEdit)) as dDoc", "alo_bzo");
-			convertOldAloToNew("Nalet", "Year(dPolet) as dPolet", "alo_bzo");
-			convertOldAloToNew("DinLS", "Year(dDate) as dDate", "alo_bzo");
-			convertOldAloToNew("MeteoKPO", "Year(dDate) as dDate", "alo_bzo");
-			convertOldAloToNew("NaletOsmotr", "(select Year(dPolet) from Nalet N where N.id = id_nalet) as dPolet", "alo_bzo");
-			convertOldAloToNew("Fires", "nYear", "alo_bzo");
-			convertOldAloToNew("MeteoScale", null, "alo_bzo");
-			convertOldAloToNew("MeteoStation", null, "alo_bzo");
-			convertOldAloToNew("Leshoz", null, "cod_avia");
-
-			// Only these four tables have their AloId column redefined after the conversion.
-			Database.ChangeColumn("Material", "AloId", ColumnType.Guid(), true);
-			Database.ChangeColumn("DinLS", "AloId", ColumnType.Guid(), true);
-			Database.ChangeColumn("NaletOsmotr", "AloId", ColumnType.Guid(), true);
-			Database.ChangeColumn("MeteoScale", "AloId", ColumnType.Guid(), true);
-
-			Database.RemoveColumn("Fires", "alo_bzo");
-
-			Database.RemoveColumn("MeteoScale", "alo_bzo");
-
-			Database.RemoveColumn("Nalet", "alo_bzo");
+			convertIfPending("Material", "Year(ISNULL(dDoc, dEdit)) as dDoc", "alo_bzo");
+			convertIfPending("Nalet", "Year(dPolet) as dPolet", "alo_bzo");
+			convertIfPending("DinLS", "Year(dDate) as dDate", "alo_bzo");
+			convertIfPending("MeteoKPO", "Year(dDate) as dDate", "alo_bzo");
+			convertIfPending("NaletOsmotr", "(select Year(dPolet) from Nalet N where N.id = id_nalet) as dPolet", "alo_bzo");
+			convertIfPending("Fires", "nYear", "alo_bzo");
+			convertIfPending("MeteoScale", null, "alo_bzo");
+			convertIfPending("MeteoStation", null, "alo_bzo");
+			convertIfPending("Leshoz", null, "cod_avia");
+
+			// Only these four tables have their AloId column redefined after the conversion. Once
+			// alo_bzo is gone this is already done, and a new index may depend on AloId.
+			foreach (string table in new[] { "Material", "DinLS", "NaletOsmotr", "MeteoScale" })
+			{
+				if (Database.ColumnExists(table, "alo_bzo"))
+					Database.ChangeColumn(table, "AloId", ColumnType.Guid(), true);
+			}
+
+			removeColumnIfExists("Fires", "alo_bzo");
+
+			removeColumnIfExists("MeteoScale", "alo_bzo");
+
+			removeColumnIfExists("Nalet", "alo_bzo");
 
 			// Each old Index_1 is dropped before its table's alo_bzo column, and an AloId-based
 			// index is added afterwards. The unique index here fails to build if two rows share
 			// id_nalet and AloId after conversion.
-			Database.RemoveIndex("Index_1", "NaletOsmotr");
-			Database.RemoveColumn("NaletOsmotr", "alo_bzo");
-			Database.AddIndex("IX_NaletOsmotr_AloId_Id_nalet", true, "NaletOsmotr", "id_nalet", "AloId");
+			replaceCodeIndex("NaletOsmotr", "IX_NaletOsmotr_AloId_Id_nalet", true, "id_nalet", "AloId");
 			
-			Database.RemoveIndex("Index_1", "Material");
-			Database.RemoveColumn("Material", "alo_bzo");
-			Database.AddIndex("IX_Material_AloId_Id_resurs_id_dogovor_cDoc_dDoc_nPrice", true, "Material", "id_resurs", "AloId", "id_dogovor", "cDoc", "dDoc", "nPrice");
-
-			Database.RemoveIndex("Index_1", "MeteoStation");
-			Database.RemoveColumn("MeteoStation", "alo_bzo");
-			Database.AddIndex("IX_MeteoStation_AloId_nCod", false, "MeteoStation", "AloId", "nCod");
-
-			Database.RemoveColumn("DinLS", "alo_bzo");
-
-			Database.RemoveIndex("Index_1", "MeteoKPO");
-			Database.RemoveColumn("MeteoKPO", "alo_bzo");
-			Database.AddIndex("IX_MeteoStation_AloId_dDate", false, "MeteoKPO", "AloId", "dDate");
+			replaceCodeIndex("Material", "IX_Material_AloId_Id_resurs_id_dogovor_cDoc_dDoc_nPrice", true, "id_resurs", "AloId", "id_dogovor", "cDoc", "dDoc", "nPrice");
+
+			replaceCodeIndex("MeteoStation", "IX_MeteoStation_AloId_nCod", false, "AloId", "nCod");
+
+			removeColumnIfExists("DinLS", "alo_bzo");
+
+			replaceCodeIndex("MeteoKPO", "IX_MeteoStation_AloId_dDate", false, "AloId", "dDate");
 
 			// In Leshoz the old code column is cod_avia rather than alo_bzo.
-			Database.RemoveColumn("Leshoz", "cod_avia");
+			removeColumnIfExists("Leshoz", "cod_avia");
 
 			Database.ExecuteNonQuery("ENABLE TRIGGER [dbo].[MeteoKPO_AutoFireKPO] ON [dbo].[MeteoKPO]");
+		}
+
+		private void removeConstraintIfExists(string table, string name)
+		{
+			if (Database.ConstraintExists(table, name))
+				Database.RemoveConstraint(table, name);
+		}
+
+		private void removeColumnIfExists(string table, string column)
+		{
+			if (Database.ColumnExists(table, column))
+				Database.RemoveColumn(table, column);
+		}
+
+		// Code columns are dropped only after all conversions, so a table without its code column
+		// has nothing left to convert.
+		private void convertIfPending(string table, string yearExpression, string codeColumn)
+		{
+			if (Database.ColumnExists(table, codeColumn))
+				convertOldAloToNew(table, yearExpression, codeColumn);
+		}
+
+		// Each step is checked separately, because a run can stop between any two of them.
+		private void replaceCodeIndex(string table, string newIndex, bool unique, params string[] columns)
+		{
+			if (Database.IndexExists("Index_1", table))
+				Database.RemoveIndex("Index_1", table);
+
+			removeColumnIfExists(table, "alo_bzo");
+
+			if (!Database.IndexExists(newIndex, table))
+				Database.AddIndex(newIndex, unique, table, columns);
 		}
 	}
 }
